Each operation in the flight service (search, fare rule, booking) writes its log through one buffer that lives on the service object and is never emptied. Whenever an instance handles more than one call, each log entry repeats every earlier request, result and error on that instance, so one request's trace cannot be read on its own. The three operations also repeat the same logging and error handling with only small differences. Each call should log only its own input together with its result or error. Every return value and every log text should stay exactly as it is.

The service class keeps a single `StringBuilder strLog` field, and `appendString` writes into it. All three public operations append to that buffer and then call `Logger.Log` in their `finally` block with `strLog.ToString()`. Nothing ever clears the buffer. The comment on the field already says so: every `Logger.Log` call writes all entries appended before it. The first call on an instance logs its own lines. The second call logs the first call's lines again and then its own, and so on, so the buffer grows for as long as the instance lives.

How often that happens depends on how WCF instantiates the class. The host is created as `new ServiceHost(typeof(Service), ...)`. Whether an instance survives across calls therefore depends on the binding and on any behaviour configuration. With a session-capable binding the default is probably one instance per client session, and there every call after the first drags the whole history of the session into the log. If the service is ever configured as a singleton, the problem gets worse. The buffer would hold every request from every client, and concurrent calls would append to a `StringBuilder`, which is not thread-safe. The log text could then come out interleaved or corrupted.

The cause is that the buffer has the lifetime of the object while the log entry it feeds belongs to a single call. The fix is to give each call its own buffer and to make `appendString` write into the buffer it is handed, not into a field. Once nothing uses the field I drop it. It is private, so no other code can depend on it.

I could simply clear `strLog` at the start of each method. That keeps the shared mutable state and does nothing for concurrent calls on one instance, because one call could clear the buffer while another is halfway through writing. A local buffer per call has neither problem.

If I only switch to a local buffer in each method, I have to touch every `appendString` call in three nearly identical try/catch/finally blocks. Those blocks differ only in the operation name, the title passed to `Logger.Log`, the header printed before the result, the work done, and what is returned on failure. So I move the shared shape into one private helper that takes these differences as arguments. The work is a `Func<string>` and the failure result is a `Func<Exception, string>`. `Func` comes from `System`, which is already imported, and lambdas are fine on the framework this project targets, since it already uses `System.Linq`. Each public method shrinks to a single call to the helper. The method signatures stay the same, so the `IService` contract and the test that calls `new Service().GetSearchResult(search)` are not affected.

The log texts have to stay exactly as they are, because anyone reading or searching the logs depends on them. I checked which parts can be built from the operation name. The start line is always `" =====  " + name + " start ===== "`. The input header is always `" =====  " + name + " InputQuery : ===== "`. The error header is always `" =====  " + name + ": Error Message : ===== "`. All three hold for `GetSearchResult`, `GetFlightFareRule` and `BookingFlight`. The result header does not fit a pattern: search and fare rule print `": Result : "`, but booking prints `" BookingFlight Result : "` without the colon. So the caller passes that header in full. The `Logger.Log` titles are irregular too: one has a leading space (`" GetSearchResult : "`), and booking's title is `"BookFlight : "`, which is not its method name. So the title is passed literally as well. The stack-trace lines are the same in all three methods and move into the helper unchanged.

The return values must also stay as they are. Search and fare rule return `""` on any exception, and booking returns `"<Error>" + excep.Message + "</Error>"`. Each method passes that behaviour as its failure lambda, and I keep the comments explaining the difference next to those lambdas so they stay true. The `finally` comment about logging after both success and failure moves into the helper with the `finally` block it describes. The doc comment on `appendString` about the timestamp having no separator and each entry ending in a newline stays correct, because the formatting expression does not change.

One detail of order matters. The service objects (`FlightSearch`, `FlightFareRule`, `BookFlight`) are currently constructed inside the `try`, so a constructor exception is logged and turned into the failure result. Inside the lambda, construction still happens when the helper invokes the lambda inside its `try`, so that behaviour is kept. The input is still logged before the work runs, so a failed call still shows what it was asked.

Here is an example. Take one instance that receives `GetSearchResult("Q1")`, which returns `"R1"`, and then `GetFlightFareRule("Q2", g, n)`, which throws with message `"M"`. Today the first log entry contains five timestamped lines: the search start, the input header, `Q1`, the result header and `R1`. The second entry repeats those five and then adds seven more: the fare-rule start, the input header, `Q2`, the error header, `" ===== M"`, the stack-trace header and the stack-trace line. That makes twelve lines under the title `"GetFlightFareRule : "`. With per-call buffers the first entry is the same five lines. The second entry holds only its own seven. The callers still get `"R1"` and `""`, as they do today.

For booking, suppose `bookFlight` throws with message `"Seat gone"`. The caller still receives `"<Error>Seat gone</Error>"`. The only difference is that the `"BookFlight : "` entry no longer carries earlier searches from the same instance.

What callers see of the return values does not change. The one observable difference is the log content, and that is exactly what was asked for. Each entry handed to `Logger.Log` now starts with that call's start line and contains nothing from earlier calls. If tooling somewhere counts on the accumulated history, it would probably break, but that history was a defect and not a format anyone could rely on from one instance configuration to another.

A test should check that the return values are unchanged. That means a successful search returns the backend's result, a failing fare-rule lookup returns an empty string, and a failing booking returns the message wrapped in `<Error>` tags. It should also make two calls on the same `Service` instance and confirm that the second logged text does not contain the first call's input. That check probably needs some way to capture what `Logger.Log` receives, which still has to be worked out for the test setup.

@@ -10,115 +10,90 @@
 {
     public class Service : IService
     {
-        /// <summary>
-        /// Shared by every call on this instance and never cleared, so each Logger.Log call writes
-        /// all entries appended before it.
-        /// </summary>
-        StringBuilder strLog = new StringBuilder();
         #region StringBuilder
 
         /// <summary>
         /// The timestamp is joined to the text with no separator, and each entry ends with a
         /// newline.
         /// </summary>
-        void appendString(string input)
+        void appendString(StringBuilder log_, string input)
         {
-            strLog.Append(DateTime.Now.ToString() + input + Environment.NewLine);
+            log_.Append(DateTime.Now.ToString() + input + Environment.NewLine);
         }
         #endregion StringBuilder
-        public string GetSearchResult(string inputQuery_)
+
+        /// <summary>
+        /// Runs one service operation against a log buffer of its own, so the entry written by
+        /// Logger.Log holds only this call's input together with its result or error.
+        /// </summary>
+        string runOperation(string operationName_, string logTitle_, string resultHeader_, string inputQuery_,
+            Func<string> operation_, Func<Exception, string> errorResult_)
         {
+            StringBuilder callLog = new StringBuilder();
             string resultData = string.Empty;
             try
             {
-                appendString(" =====  GetSearchResult start ===== ");
+                appendString(callLog, " =====  " + operationName_ + " start ===== ");
 
-                appendString(" =====  GetSearchResult InputQuery : ===== ");
-                appendString(inputQuery_);
-                FlightSearch flightSearch = new FlightSearch();
-                resultData = flightSearch.GetFlightResult(inputQuery_);
-                appendString(" =====  GetSearchResult: Result : ===== ");
-                appendString(resultData);
+                appendString(callLog, " =====  " + operationName_ + " InputQuery : ===== ");
+                appendString(callLog, inputQuery_);
+                resultData = operation_();
+                appendString(callLog, resultHeader_);
+                appendString(callLog, resultData);
             }
             catch (Exception excep)
             {
-                appendString(" =====  GetSearchResult: Error Message : ===== ");
-                appendString(" ===== " + excep.Message);
-                appendString(" =====  Stack Trace : ===== ");
-                appendString(" ===== " + excep.StackTrace);
-                // On any failure the caller gets an empty string; the message and stack trace
-                // reach only the log.
-                resultData = "";
+                appendString(callLog, " =====  " + operationName_ + ": Error Message : ===== ");
+                appendString(callLog, " ===== " + excep.Message);
+                appendString(callLog, " =====  Stack Trace : ===== ");
+                appendString(callLog, " ===== " + excep.StackTrace);
+                resultData = errorResult_(excep);
             }
             finally
             {
                 // Runs after success and failure alike, so the input is logged together with
                 // either the result or the error.
-                Logger.Log("FlightService", "Service.cs", " GetSearchResult : ", strLog.ToString());
+                Logger.Log("FlightService", "Service.cs", logTitle_, callLog.ToString());
             }
             return resultData;
         }
 
+        public string GetSearchResult(string inputQuery_)
+        {
+            return runOperation("GetSearchResult", " GetSearchResult : ", " =====  GetSearchResult: Result : ===== ", inputQuery_,
+                () =>
+                {
+                    FlightSearch flightSearch = new FlightSearch();
+                    return flightSearch.GetFlightResult(inputQuery_);
+                },
+                // On any failure the caller gets an empty string; the message and stack trace
+                // reach only the log.
+                excep => "");
+        }
+
         public string GetFlightFareRule(string inputQuery_, string genInfoNodes_, string airNumber_)
         {
-            string resultData = string.Empty;
-            try
-            {
-                appendString(" =====  GetFlightFareRule start ===== ");
-
-                appendString(" =====  GetFlightFareRule InputQuery : ===== ");
-                appendString(inputQuery_);
-                FlightFareRule flightFareRuleNew = new FlightFareRule();
-                resultData = flightFareRuleNew.flightFareRule(inputQuery_, genInfoNodes_, airNumber_);
-                appendString(" =====  GetFlightFareRule: Result : ===== ");
-                appendString(resultData);
-            }
-            catch (Exception excep)
-            {
-                appendString(" =====  GetFlightFareRule: Error Message : ===== ");
-                appendString(" ===== " + excep.Message);
-                appendString(" =====  Stack Trace : ===== ");
-                appendString(" ===== " + excep.StackTrace);
+            return runOperation("GetFlightFareRule", "GetFlightFareRule : ", " =====  GetFlightFareRule: Result : ===== ", inputQuery_,
+                () =>
+                {
+                    FlightFareRule flightFareRuleNew = new FlightFareRule();
+                    return flightFareRuleNew.flightFareRule(inputQuery_, genInfoNodes_, airNumber_);
+                },
                 // As with search, a failed fare-rule lookup returns an empty string.
-                resultData = "";
-            }
-            finally
-            {
-                Logger.Log("FlightService", "Service.cs", "GetFlightFareRule : ", strLog.ToString());
-            }
-            return resultData;
+                excep => "");
         }
 
         public string BookingFlight(string inputQuery_)
         {
-            string resultData = string.Empty;
-            try
-            {
-                appendString(" =====  BookingFlight start ===== ");
-
-                appendString(" =====  BookingFlight InputQuery : ===== ");
-                appendString(inputQuery_);
-                BookFlight bookingFlight = new BookFlight();
-                resultData = bookingFlight.bookFlight(inputQuery_);
-
-                appendString(" =====  BookingFlight Result : ===== ");
-                appendString(resultData);
-            }
-            catch (Exception excep)
-            {
-                appendString(" =====  BookingFlight: Error Message : ===== ");
-                appendString(" ===== " + excep.Message);
-                appendString(" =====  Stack Trace : ===== ");
-                appendString(" ===== " + excep.StackTrace);
+            return runOperation("BookingFlight", "BookFlight : ", " =====  BookingFlight Result : ===== ", inputQuery_,
+                () =>
+                {
+                    BookFlight bookingFlight = new BookFlight();
+                    return bookingFlight.bookFlight(inputQuery_);
+                },
                 // Unlike search and fare rule, a booking failure returns the exception message
                 // wrapped in an Error element rather than an empty string.
-                resultData = "<Error>" + excep.Message + "</Error>";
-            }
-            finally
-            {
-                Logger.Log("FlightService", "Service.cs", "BookFlight : ", strLog.ToString());
-            }
-            return resultData;
+                excep => "<Error>" + excep.Message + "</Error>");
         }
     }
 }
